When this event card fails or changes a mission, nothing in the console explains it. If there are too few crew besides the author, or too few accessible rooms, generation dies with a bare index or empty-sequence exception. In the room case the three crew are already dead and the security powers already shifted. When it succeeds, the deaths, the power changes and the chosen crew log leave no trace either. Make the console output say what was short, what had already been applied, and what a successful run did. Exceptions, card content and random behaviour must stay as they are.

The card shuffles the available crew without the author and then reads fixed positions from the result. It calls First and then the indexer at 1, 2 and 3, and the list is expected to reach index 4. Nothing compares the list size with those reads. With three eligible crew, the first three reads succeed and charactersList[3] throws an ArgumentOutOfRangeException. That exception carries neither the number of crew found nor the event being built, so whoever reads the console has to work backwards from a stack trace.

The room selection has the same weakness, with worse consequences. By the time rooms.First() and rooms[1] run, Watcher power has been adjusted by 40, Sentinel power by -10, and actingChar, secondChar and thirdChar have IsDead set to true. With a single accessible room, firstRoom is read and rooms[1] throws. The mission then holds three dead crew and altered security while the method never returns a card. Seen from elsewhere, that looks like unexplained deaths, and today no message connects the two.

I want an error message before each group of unsafe reads, while the exceptions still surface from the same reads as now. The tempting alternative is to return early or pick fewer characters, but either would change what the caller receives, and whether this card may be skipped is a design question, not a diagnostic one. Throwing a custom exception with a better text would also alter the exception type. Logging and then falling through leaves the control flow alone. Moving the room selection above the deaths would avoid the half-applied state, but it would also change what a failed run leaves behind, so I leave the order as it is and have the message state it.

The crew message gives the event date, the needed count, the found count and the names that were found. For three eligible crew it says that 5 are needed and 3 were found, lists the three, and adds that no crew or security change has been made. Then the read at index 3 throws as before. For one accessible room, the second message says that 2 are needed and 1 was found, names that room, and says that the three vanished crew are already marked dead and the power changes already made. With no rooms the name list is simply empty and First throws its InvalidOperationException.

A successful run deserves a trace too, since three deaths and two power changes are a lot for one card to do silently. One informational line straight after the deaths names the three crew and prints +40 and -10. I place it after the last IsDead assignment so that it never claims something that has not happened, and before the room reads so that it appears even when those fail.

The amounts would now be used both in the security calls and in the text, so I give them named constants, along with the two minimum counts. A const int converts just as the literals 40 and -10 do, so the AdjustSecurity calls receive the same values.

The last unknown is which crew log was picked. The toss sits directly in the if condition, so I store its result, report it, and branch on the stored value. It must be tossed exactly once, otherwise the message and the log could disagree and the random sequence would shift. The message names the writer, and mentions the room and the fifth crew member only for the version that uses them.

A test should pin down the boundaries: four eligible crew produce the error and the exception, five do not; one room produces the error and the exception, two do not. It should also check that a short crew list leaves everyone alive and that the reported log version matches the one written. Unity's test runner fails a test on an unexpected error message, so any test that already expects these exceptions has to declare the new message as well.

@@ -11,6 +11,14 @@
 
 public class VectorPortal1AA : EventCardTemplate
 {
+    // Smallest lists the card can work with: crew are read at indices 0 to 4, rooms at 0 and 1.
+    private const int CrewNeeded = 5;
+    private const int RoomsNeeded = 2;
+
+    // Shared by the security calls and the console output, so that the two cannot disagree.
+    private const int WatcherPowerChange = 40;
+    private const int SentinelPowerChange = -10;
+
     public VectorPortal1AA()
     {
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0);
@@ -25,6 +33,15 @@
         // pick characters and places
 
         var charactersList = mission.Location.CrewAvailable.Where(c => c != currentEvent.Author).ToList().Shuffle().ToList();
+
+        // The reads below still throw on a short list; this only explains why.
+        if (charactersList.Count < CrewNeeded)
+        {
+            var crewNames = string.Join(", ", charactersList.Select(c => c.SecondName));
+            Debug.LogError($"{nameof(VectorPortal1AA)}: event dated {currentEvent.Date} needs {CrewNeeded} crew besides the author but found {charactersList.Count} ({crewNames}). " +
+                "No crew or security change has been made.");
+        }
+
         var actingChar = charactersList.First();
         var secondChar = charactersList[1];
         var thirdChar = charactersList[2];
@@ -36,8 +53,8 @@
 
         cText.AppendLine($"There's no doubting it. {actingChar.SecondName}, {secondChar.SecondName}, {thirdChar.SecondName} and several others have just vanished. I've ordered all crew to gather and not let each other out of sight. I'm boosting the Watchers to see if we can detect any trace of them. ");
 
-        MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.WATCHER_POWER, 40);
-        MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SENTINEL_POWER, -10);
+        MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.WATCHER_POWER, WatcherPowerChange);
+        MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SENTINEL_POWER, SentinelPowerChange);
 
 
         // Only the three named in the card text are marked dead; the fourth and fifth stay alive
@@ -46,6 +63,11 @@
         secondChar.IsDead = true;
         thirdChar.IsDead = true;
 
+        // Reported before the rooms are read, so the trace exists even if that step fails.
+        var vanishedNames = $"{actingChar.SecondName}, {secondChar.SecondName}, {thirdChar.SecondName}";
+        Debug.Log($"{nameof(VectorPortal1AA)}: event dated {currentEvent.Date} marked {vanishedNames} as dead; " +
+            $"Watcher power adjusted by {WatcherPowerChange:+0;-0}, Sentinel power by {SentinelPowerChange:+0;-0}.");
+
         currentEvent.EventCardText = cText.ToString();
 
 
@@ -53,11 +75,27 @@
         // rooms[1] throws.
         var rooms = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList();
 
+        // The deaths and power changes above are already in place if the reads below throw, so
+        // the message says so.
+        if (rooms.Count < RoomsNeeded)
+        {
+            var roomNames = string.Join(", ", rooms.Select(r => r.FullName));
+            Debug.LogError($"{nameof(VectorPortal1AA)}: event dated {currentEvent.Date} needs {RoomsNeeded} accessible rooms but found {rooms.Count} ({roomNames}). " +
+                $"{vanishedNames} are already marked dead and the power changes already made.");
+        }
+
         var firstRoom = rooms.First();
         var secondRoom = rooms[1];
 
 
-        if (Coin.Toss())
+        // Tossed once and kept, so that the reported version is the one written.
+        var logPlacesWriter = Coin.Toss();
+        var logVersion = logPlacesWriter
+            ? $"gathered with {fiveChar.SecondName} in {firstRoom.FullName}"
+            : "questioning the Watcher boost";
+        Debug.Log($"{nameof(VectorPortal1AA)}: crew log written by {fourChar.SecondName}, version: {logVersion}.");
+
+        if (logPlacesWriter)
         {
             // secondChar was marked dead above, so this log has the writer recalling a crew member
             // who has already vanished.
